When someone takes an administrator off the list in the activity dialog and confirms, the activity keeps that assignment. Applying the dialog only ever adds administrators, so the deselection is silently lost and the person stays responsible for the activity.

Code that opens the dialog should be able to have deselected administrators unassigned when the result is applied, and should itself decide how an assignment is deleted. Only administrators who were on the list when the dialog opened may count as deselected; other assignments must be left alone. Callers that do not ask for this must get today's result.

The dialog works on its own list of administrators. The constructor copies the incoming sequence with ToList, and the comment there says the dialog can change the list without touching the activity's assignments. When the result is applied, ApplyToActivity walks that list and adds an ActivityAdministrator for every person the activity does not have yet. Nothing looks in the other direction, and the comment above the loop says so: administrators are only added, never removed.

That makes half of the editing ineffective. Take an activity with assignments {3} and a dialog list that ends up as {5}. The present loop adds 5 and leaves 3, so the activity has {3, 5}, although the list that was confirmed held only 5. Nothing tells the caller that 3 was taken off.

The obvious approach is to remove the assignment from activity.ActivityAdministrator right after the loop. I don't want that here. These are entities, and with many mappers taking a child out of a navigation collection only cuts the relationship; the row is then orphaned, or saving fails because the key is required. Deleting properly needs the data context, which the constructor does not receive. The opener passes a context to the helper that builds the admins argument, so it is probably the right place to delete from as well.

So the view model decides which assignments are deselected, and the caller decides what deleting means. I express that as a settable Action<ActivityAdministrator> named UnassignAdministrator, which ApplyToActivity calls once per deselected assignment. It takes the assignment and not the Person, because the assignment is the thing to delete, and passing a person would force the caller to search for it again.

It also has to be optional. The code that opens the dialog constructs the view model, sets the subject and text, checks OkClicked and calls ApplyToActivity without arguments. If the property is null, the result has to be what it is now: missing administrators added, everything else kept. A property does that without altering the constructor or the method signature. The property sits on the class, and the opener holds the concrete type from its constructor call, so it can set it directly.

The definition of deselected needs care. "Assigned but not listed" is too broad. The list comes from the caller, and nothing in the constructor guarantees that it covers every assignment. If an activity has {3, 7} and the dialog opens with only {3}, then 7 never appeared, and nobody can have taken it off. Treating its absence as a decision would delete an assignment the user never saw.

For that reason I remember who was on the list at opening. An assignment counts as deselected only if its administrator was on that opening list and is not on the current one. With assignments {3, 7}, opening list {3} and final list {5}, the present code gives {3, 7, 5}. With the property set, 5 is still added, 3 is handed over and 7 stays. Without it the result remains {3, 7, 5}.

The remembered list has to be a separate copy, because the dialog may change the list in AdminsB in place. If both were the same object, a removal would vanish from both and nothing would ever look deselected. I enumerate admins once into the private list and copy that for the bound property, so the incoming sequence is still walked only once. I keep the persons and compare by Id, as the adding loop does, so replaced Person instances with the same key still match.

The second trap is changing the collection during enumeration. A caller that deletes through its context, or simply removes the assignment from the activity, will probably alter activity.ActivityAdministrator while the callback runs. Calling it from inside a lazy query over that collection would then typically throw. The helper therefore returns a finished list, and the loop walks that. Someone taken off and put back before confirming is on the current list again, so their assignment is not handed over.

Additions still happen first, and the deselected assignments are handed over after them. The order cannot confuse the two, since everyone added by the loop is on the current list and so fails the deselected test. The comments that state the add-only rule need to change with this: the summary of ApplyToActivity and the example above the loop, plus a sentence in the header, since the default remains to keep assignments and a caller should learn that early.

Tests should pin down both modes. Without the property, {3} with final list {5} gives {3, 5}. With it, the callback receives exactly the assignment for 3, and a callback that removes the item from the activity's own collection runs through without an exception and leaves {5}. A further case has assignment 7 missing from the opening list and checks that it is never handed over. The last one removes a person from AdminsB.Value in place, which would fail if the two lists were shared.

@@ -3,6 +3,8 @@
  * properties for the activity dialog. ApplyToActivity copies them back onto the wrapped activity;
  * until then the entity keeps its loaded values. Both commands end in RequestClose, so the dialog
  * closes through CloseRequest either way, and OkClicked is the only trace of which command ran.
+ * Taking an administrator off the list deletes nothing by itself: ApplyToActivity hands such an
+ * assignment to UnassignAdministrator if the caller has set it, and keeps the assignment if not.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     /// </summary>
     public class ActivityItemVM : IActivityItemVM, ShowDialogDefault.IOkCancelCommands
     {
+        // The administrators listed when the dialog opened. Only they can count as deselected.
+        private readonly List<Person> _initialAdmins;
+
         public ActivityItemVM(Activity activity, Person client, IEnumerable<Person> admins)
         {
             Client = client;
@@ -29,9 +34,11 @@
             TextB = new BoundProperty<string> { Value = activity.Text };
             StartDateB = new BoundProperty<DateTime> { Value = activity.StartDate };
             EndDateB = new BoundProperty<DateTime?> { Value = activity.EndDate };
-            // ToList enumerates the admins sequence once here and keeps a separate list, which the
-            // dialog can change without touching the activity's assignments.
-            AdminsB = new BoundProperty<List<Person>> { Value = admins.ToList() };
+            // The admins sequence is enumerated once, here. The bound property gets a list of its
+            // own, which the dialog can change without touching the activity's assignments or the
+            // record of who was listed at the start.
+            _initialAdmins = admins.ToList();
+            AdminsB = new BoundProperty<List<Person>> { Value = _initialAdmins.ToList() };
 
             OkCommand = new DelegateCommand(() =>
             {
@@ -57,11 +64,22 @@
 
         public IBoundProperty<List<Person>> AdminsB { get; private set; }
 
+        /// <summary>
+        /// Deletes one assignment whose administrator was taken off the list. ApplyToActivity calls
+        /// it once for each such assignment. While it is null, those assignments are kept.
+        /// </summary>
+        /// <remarks>
+        /// How an assignment is deleted depends on the caller's data context, so the view model
+        /// only selects the assignments and never removes them from the activity itself.
+        /// </remarks>
+        public Action<ActivityAdministrator> UnassignAdministrator { get; set; }
+
         public bool OkClicked { get; private set; }
 
         /// <summary>
         /// Copies subject, text and dates to the activity and adds an assignment for each listed
-        /// administrator it does not have yet.
+        /// administrator it does not have yet. If UnassignAdministrator is set, it then receives
+        /// each assignment whose administrator was listed at the start and no longer is.
         /// </summary>
         public void ApplyToActivity()
         {
@@ -70,14 +88,38 @@
             activity.Text = TextB.Value;
             activity.StartDate = StartDateB.Value;
             activity.EndDate = EndDateB.Value;
-            // Administrators are only added, never removed. Example: with assignments {3} and list
-            // {3, 5}, one assignment is added for 5; with list {5}, 5 is added and 3 stays.
+            // This loop only adds administrators. Example: with assignments {3} and list {3, 5},
+            // one assignment is added for 5; with list {5}, 5 is added and 3 is left to the step
+            // below.
             foreach (var admin in AdminsB.Value.Where(a => activity.ActivityAdministrator.All(x => x.AdministratorFk != a.Id)))
             {
                 // The key and both navigation properties are set, so the new assignment is
                 // complete before anything is saved.
                 activity.ActivityAdministrator.Add(new ActivityAdministrator { AdministratorFk = admin.Id, Person = admin, Activity = activity });
             }
+
+            if (UnassignAdministrator != null)
+            {
+                foreach (var assignment in GetDeselectedAssignments(activity))
+                {
+                    UnassignAdministrator(assignment);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the assignments whose administrator was listed at the start and no longer is.
+        /// </summary>
+        private List<ActivityAdministrator> GetDeselectedAssignments(Activity activity)
+        {
+            // An administrator who was never listed cannot have been deselected. Example: with
+            // assignments {3, 7}, initial list {3} and current list {5}, only 3 is returned.
+            // ToList finishes the query first, because deleting an assignment may change the
+            // activity's collection.
+            return activity.ActivityAdministrator
+                .Where(x => _initialAdmins.Any(a => a.Id == x.AdministratorFk)
+                    && AdminsB.Value.All(a => a.Id != x.AdministratorFk))
+                .ToList();
         }
 
         public ICommand OkCommand { get; set; }
